Calling ToString on a CashmanReward can throw. The constructor that takes only a type accepts any type. A game or high roller game reward built that way has no game, and describing it fails on the null. A type that ToString does not know ends in an ArgumentOutOfRangeException. A reward that can be built should also be describable, because this text is wanted most in a log line or debugger. In both cases the result should be the type text alone, such as "Type:GAME_REWARD". Text for rewards that do have their data must stay as it is.

ToString starts well: it builds "Type:" plus the type, which works for any value. The trouble comes afterwards. The branch shared by GAME_REWARD and HLR_GAME_REWARD reads Game.GameId and Game.DisplayName straight away, and the default branch throws an ArgumentOutOfRangeException. Both assume something about the reward that its construction does not promise.

The broken promise sits in the constructor that takes a CashmanRewardType. It stores the type and does nothing else, so _game stays null and the coin amount stays 0. It also makes no check on which type it gets. A caller can therefore hold a perfectly constructed object whose type says "game" while there is no game in it, or whose type ToString has never heard of.

Take a reward built from HLR_GAME_REWARD alone. Under the present lines the builder holds "Type:HLR_GAME_REWARD", then Game.GameId is evaluated on null and a NullReferenceException leaves the method. Under the new lines the game step sees that _game is null and adds nothing, so the caller gets "Type:HLR_GAME_REWARD".

Take next a type value with no branch of its own, say 99 cast to the enum, assuming no member has that number. Today the builder already holds "Type:99", which is exactly the useful part, and the default branch throws it away. The exception is created without arguments, so it does not even name the offending type. With the default branch simply breaking, the result is "Type:99", and whoever reads it can see what went wrong.

I considered making the type-only constructor refuse the game types, since that is where the half-filled object is born. That would move the failure earlier, but it would also turn a call that works today into one that throws. Probably some code builds a reward from the type and only ever reads Type, and that use is legitimate. The constructor has to keep accepting what it accepts, so the fix belongs in the method that assumes too much.

For the missing game I also weighed printing the labels with nothing after them, or a placeholder word. Empty labels such as " GameId: Name:" look like a game whose id and name are blank, which is a different situation. A placeholder invents new text that someone then has to recognise. Leaving the part out is the honest description, and a game type with no GameId after it already tells the reader that no game is attached.

The game part moves into a small private method, AppendGame, which returns early when _game is null. I prefer that to nesting a condition inside the switch, because the branch stays a single call followed by its break and the reason for the check gets a place of its own. The format string is carried over unchanged. If GameId prints as 12 and DisplayName is "Lucky", a regular game reward reads "Type:GAME_REWARD GameId:12 Name:Lucky" before and after.

The check also covers a game reward whose constructor was handed a null game, since the method looks at the field and not at how the object came about. Coins need no such treatment. A coin reward built from its type alone has an amount of 0, and 0 formats without trouble. It cannot be told apart from a real reward of 0 coins, but CoinAmount reports the same 0, so the text and the property agree. Separating the two would need extra state, which is more than this problem calls for.

Several comments need to follow. The header says that each constructor sets the fields its type uses, which is not true of the type-only one, and that gap is what led to the failure. I want that exception written down there and on the constructor itself. The comment inside ToString insists that Game must be set for the game types, and the one in the default branch announces a throw; both become false. Game and CoinAmount also deserve a line each about the value they give when nothing was supplied, because anyone reading Game on such a reward meets the same null.

Once the throw is gone, nothing here needs the System namespace import: the builder comes from System.Text, and the remaining built-in types are language keywords. I would drop that import so it does not linger unused. The one visible difference for callers is that ToString returns text where it used to throw. Code that relied on catching either exception from ToString is unlikely, though a quick search for it is cheap.

Tests should pin the type-only constructor with GAME_REWARD and with HLR_GAME_REWARD, each expecting just the type text, and one unhandled value expecting "Type:" followed by that value. Beside them I want a coin reward of 500 giving "Type:COIN_REWARD CoinValue:500", and a regular and a high roller reward with a stub game, checking that the id and name still appear in the same format. Those last cases guard the text that must not move.

@@ -1,9 +1,10 @@
 /*
  * Value object describing one cashman reward: coins, a bet unlock, or a game, either regular or
- * high roller. Each constructor sets the type and only the fields that type uses. The other fields
- * keep their defaults, 0 or null. ToString prints the type plus the fields belonging to that type.
+ * high roller. Each constructor sets the type and only the fields that type uses, except that the
+ * type-only constructor accepts any type and sets nothing else. Fields that are not set keep their
+ * defaults, 0 or null. ToString prints the type plus the fields belonging to that type, and leaves
+ * out the game when there is none.
  */
-using System;
 using System.Text;
 using SelneTia.CyleBex.DataContracts;
 
@@ -16,6 +17,10 @@
         private readonly IGameConfiguration _game;
         private readonly IGameTileConfiguration _gameTileConfiguration;
 
+        /// <summary>
+        /// Creates a reward of the given type and sets no other field. Any type is accepted, so a
+        /// game reward created here has no game and a coin reward has an amount of 0.
+        /// </summary>
         public CashmanReward(CashmanRewardType type)
         {
             _cashmanRewardType = type;
@@ -59,11 +64,18 @@
             get { return _cashmanRewardType; }
         }
 
+        /// <summary>
+        /// The number of coins, or 0 when the reward was created without an amount.
+        /// </summary>
         public long CoinAmount
         {
             get { return _coinAmount; }
         }
 
+        /// <summary>
+        /// The game, or null when the reward was created without one. This can be null even for the
+        /// game reward types, because a reward can be created from its type alone.
+        /// </summary>
         public IGameConfiguration Game
         {
             get { return _game; }
@@ -74,11 +86,15 @@
             get { return _gameTileConfiguration; }
         }
 
+        /// <summary>
+        /// Describes the reward by its type and the fields belonging to that type. Rewards created
+        /// from a type alone can be described too, whatever the type is.
+        /// </summary>
         public override string ToString()
         {
             var sb = new StringBuilder("Type:" + Type);
             // Example: a coin reward of 500 prints "Type:COIN_REWARD CoinValue:500". Game rewards
-            // add the game's id and display name, so Game must be set for those types.
+            // add the game's id and display name when they have a game.
             switch (Type)
             {
                 case CashmanRewardType.COIN_REWARD:
@@ -88,14 +104,28 @@
                     break;
                 case CashmanRewardType.GAME_REWARD:                
                 case CashmanRewardType.HLR_GAME_REWARD:
-                    sb.AppendFormat(" GameId:{0} Name:{1}", Game.GameId, Game.DisplayName);
+                    AppendGame(sb);
                     break;
                 default:
                     // Any type not handled above, such as one passed to the type-only constructor,
-                    // throws here.
-                    throw new ArgumentOutOfRangeException();
+                    // has no known fields to add. The type is already in the text.
+                    break;
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Adds the game's id and display name, or nothing when the reward has no game.
+        /// </summary>
+        private void AppendGame(StringBuilder sb)
+        {
+            // The type-only constructor leaves the game null even for the game reward types.
+            if (_game == null)
+            {
+                return;
+            }
+
+            sb.AppendFormat(" GameId:{0} Name:{1}", _game.GameId, _game.DisplayName);
+        }
     }
 }
